Clearing an event processor's check box in the channel settings throws away that processor's settings for the channel. Ticking it again attaches the processor with empty channel settings, so one accidental click, or switching a processor off for a moment, costs the user the whole setup. While the editor stays open, ticking the box again should bring back the settings that channel had when the processor was detached. Channels must never receive each other's settings. A detached processor must still leave nothing in the channel's configuration, and the common plugin settings must behave as they do now.

The two check box handlers are not symmetrical today. Checked attaches the processor's GUID to _chDef.AttachedEventProcessors and, when no entry exists, puts null into _chDef.EventProcessorsSettings. Unchecked removes the GUID from both collections. The removal is final: the serialized bytes have no other holder in these lines, so a later Checked has nothing to put back but null. The comment above the handler even says that checking again starts with null channel settings.

For a user that is a harsh result for a single click. A check box reads as an on and off switch, and people expect to flip it back. Here flipping it back gives an attached processor that has lost its channel settings, and nothing in the handler warns about it. The common settings do survive, because Unchecked leaves _cmnConf alone, so the processor comes back half configured, which is arguably more confusing than a clean reset.

The simplest idea is to stop removing the entry from EventProcessorsSettings in Unchecked. The Checked handler already keeps an existing entry, so that alone would restore the settings. I reject it because _chDef is the channel's configuration and is probably what gets saved. Leaving bytes there for a processor that is not attached would change the saved content, and other code may treat the presence of an entry as meaningful. So the removal stays exactly as it is, and the remembered copy lives in the editor only.

The next question is how to key that copy. The check boxes are built once and act on whatever _chDef is when they fire, so one editor probably serves many channels in turn. A dictionary keyed by GUID alone would let settings detached on one channel turn up on another, and that is worse than losing them. The key therefore has to be the channel as well as the GUID.

I use a ConditionalWeakTable from the channel object to a small dictionary of GUID to bytes. It compares keys by reference, which is what I want here, since two channels with equal content must still be separate. It also does not keep a channel alive: when a channel object is dropped, its remembered settings go with it. With an ordinary dictionary I would need a cleanup step whenever a channel is deleted or replaced. The type is in the standard library and needs one extra using directive.

Unchecked needs a little care, because the event also fires when code changes IsChecked, not only when the user clicks. Suppose processor P is detached on channel B, the user visits channel A where P is ticked, and then returns to B. The box goes from ticked to clear and Unchecked probably runs with _chDef already set to B, where P has no entry. If the handler simply recorded what it found, it would replace the good copy for B with nothing. So it touches the remembered copy only when the GUID is still in AttachedEventProcessors, which means this is a real detachment.

I test that with IndexOf against -1, the same way Checked does. The test has to come before the two Remove calls, since afterwards both the attachment and the bytes are gone. The Remove calls themselves stay unconditional, so a stray entry for a processor that is not attached is still dropped as it is now.

On the Checked side the copy is consumed inside the branch that attaches the GUID. When the GUID is already attached, as it would be when a channel is loaded and its boxes are ticked to match, the remembered copy is not used. When the branch does run, I take the copy out even if EventProcessorsSettings already holds an entry. The existing entry wins, as before, and the older copy is discarded so that it cannot surface later.

A null or missing entry needs a rule too. If a processor is detached while it has no channel settings, there is nothing worth keeping, and any older copy for that channel and GUID is out of date. The remembering method therefore treats null as a request to forget. This matters if the processor was attached and its settings emptied by some other route than these handlers: without it, a later tick would bring back settings that the user had already done away with.

As an example, take a channel whose entry for GUID G holds the bytes 1, 2, 3. Under the present lines, clearing the box leaves no entry for G, and ticking it again adds G with null. Under the new lines, clearing the box also leaves no entry for G in the channel, but the bytes 1, 2, 3 are remembered against that channel object. Ticking the box adds G with 1, 2, 3 and removes the remembered copy. If the user then clears the box once more, the same three bytes are remembered afresh.

For the second example, let two channels both use G, the first with bytes 1, 2 and the second never configured, so its entry is null. Clearing the box on the first remembers 1, 2 for the first channel only. Clearing and ticking it on the second finds no copy for that channel and gives null, just as it does today. Going back to the first and ticking the box gives 1, 2 again.

There is one visible loss: clearing and ticking the box no longer works as a quick way to reset a processor's channel settings. I accept that, since the reset is a side effect nobody would guess from a check box, and the requested behaviour is its direct opposite. The copy also lives no longer than the editor. If some other code swaps the channel object for a fresh one, for instance after reloading the configuration, the copy is not found and the entry starts as null. I still have to check whether switching between channels keeps the same objects, though it probably does.

I hold the byte array by reference and do not copy it. Both collections only ever pass the array along, and no line I touch writes into one. The null check on _chDef at the top of both handlers stays, so the table never receives a null key, which it would refuse with an exception. ChannelsConfigEditor builds this editor by passing a frame decoding service, and the constructor's signature does not change, so that call is unaffected.

Tests should pin down the round trip for one channel, the separation of two channels, and the fact that the channel holds neither the GUID nor an entry while the box is clear. A further case should fire Unchecked on a channel where the processor is already detached and confirm that a later tick still restores the bytes. The last one worth having detaches a processor whose entry is null after an earlier copy was remembered, and expects null on the next tick. The comments beside both handlers also need to follow, because they currently describe the settings as lost, and the description at the top should mention the remembered copy.

@@ -5,8 +5,10 @@
  * brand, stream-type and time-zone lists and prepares a one-second timer that counts down 30
  * seconds on the connection-settings tooltip button. It then builds check boxes for the analytics
  * plugins and event processors; the event-processor handlers edit the attached processors and
- * their serialized settings in _chDef and _cmnConf, and do nothing while _chDef is null. Last, it
- * collapses features that are absent from the non-full and client editions.
+ * their serialized settings in _chDef and _cmnConf, and do nothing while _chDef is null. The
+ * channel settings of an unchecked processor are remembered per channel for as long as the editor
+ * lives, so checking the box again brings them back. Last, it collapses features that are absent
+ * from the non-full and client editions.
  */
 #region Using directives
 
@@ -37,6 +39,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Markup;
 using Gardalor.Queues;
@@ -104,6 +107,15 @@
         /// Список подсказок для изображения
         /// </summary>
         private readonly List<BalloonTip> _tips = new List<BalloonTip>();
+
+        /// <summary>
+        /// Serialized channel settings of event processors that were detached in this editor,
+        /// looked up by channel object and then by plugin GUID. They are kept apart from the
+        /// channel itself, so a detached processor leaves nothing in the configuration. The table
+        /// compares channels by reference and does not keep them alive, so the remembered settings
+        /// disappear together with their channel.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<Guid, byte[]>> _detachedEventProcessorsSettings = new ConditionalWeakTable<object, Dictionary<Guid, byte[]>>();
 
         /// <summary>
         /// Built once from the executable folder and the current language name. For a language
@@ -291,9 +303,10 @@
                 var chbPlugin = new CheckBox {Margin = new Thickness(4), Tag = ep, Content = ep.DisplayName };
                 evProcCheckBoxes.Add(chbPlugin);
                 // The IndexOf check stops a GUID from being attached twice. Settings entries are
-                // added as null only when missing, so stored settings are kept. Since unchecking
-                // removes the channel entry, checking again starts with null channel settings
-                // while the common entry stays.
+                // added only when missing, so stored settings are kept. Unchecking removes the
+                // channel entry but remembers its bytes, so checking again brings the channel
+                // settings back. With nothing remembered the channel entry starts as null. The
+                // common entry stays in either case.
                 chbPlugin.Checked += (sender, evargs) =>
                                         {
                                             // With no channel loaded there is nothing to attach
@@ -306,9 +319,14 @@
                                             {
                                                 _chDef.AttachedEventProcessors.Add(cb.PluginType.GUID);
 
+                                                // Taken even when the channel already has an
+                                                // entry: that entry wins, and the older
+                                                // remembered copy must not surface later.
+                                                var rememberedSettings = TakeDetachedEventProcessorSettings(_chDef, cb.PluginType.GUID);
+
                                                 // если настроек для этого плагина еще не было хранилище, то заведем их там
                                                 if (!_chDef.EventProcessorsSettings.ContainsKey(cb.PluginType.GUID))
-                                                    _chDef.EventProcessorsSettings.Add(cb.PluginType.GUID, null);
+                                                    _chDef.EventProcessorsSettings.Add(cb.PluginType.GUID, rememberedSettings);
                                             }
 
                                             // если настроек для этого плагина еще не было в общих конфигурационных настройках, то завведем их там
@@ -316,13 +334,26 @@
                                                 _cmnConf.PluginSettings.Add(cb.PluginType.GUID, null);
                                         };
 
-                // Detaches the processor and drops its per-channel settings. The entry in the
-                // common configuration is left in place.
+                // Detaches the processor and drops its per-channel settings from the channel,
+                // remembering them in the editor in case the box is checked again. The entry in
+                // the common configuration is left in place.
                 chbPlugin.Unchecked += (sender, evargs) =>
                                         {
                                             if (_chDef == null)
                                                 return;
                                             var cb = (EventProcessMetaInfo)(((CheckBox)sender).Tag);
+
+                                            // The event also fires when the box is cleared from
+                                            // code for a channel that does not use the processor.
+                                            // Only a real detachment may change what is
+                                            // remembered for the channel.
+                                            if (_chDef.AttachedEventProcessors.IndexOf(cb.PluginType.GUID) != -1)
+                                            {
+                                                byte[] detachedSettings;
+                                                _chDef.EventProcessorsSettings.TryGetValue(cb.PluginType.GUID, out detachedSettings);
+                                                RememberDetachedEventProcessorSettings(_chDef, cb.PluginType.GUID, detachedSettings);
+                                            }
+
                                             _chDef.AttachedEventProcessors.Remove(cb.PluginType.GUID);
                                             _chDef.EventProcessorsSettings.Remove(cb.PluginType.GUID);
                                         };
@@ -510,5 +541,48 @@
             _disableConfiguratorWarnings = File.Exists(DisableConfiguratorWarningsFilePath);
         }
         #endregion Конструктор
+        #region Настройки отключенных обработчиков событий
+        /// <summary>
+        /// Remembers the channel settings of an event processor that is being detached. Null
+        /// settings mean there is nothing to keep, so an older copy for the same channel and
+        /// processor is forgotten.
+        /// </summary>
+        /// <param name="channel">Channel the processor is detached from</param>
+        /// <param name="processorId">GUID of the processor's plugin type</param>
+        /// <param name="settings">Serialized channel settings, or null</param>
+        private void RememberDetachedEventProcessorSettings(object channel, Guid processorId, byte[] settings)
+        {
+            if (settings == null)
+            {
+                Dictionary<Guid, byte[]> channelSettings;
+                if (_detachedEventProcessorsSettings.TryGetValue(channel, out channelSettings))
+                    channelSettings.Remove(processorId);
+                return;
+            }
+
+            _detachedEventProcessorsSettings.GetOrCreateValue(channel)[processorId] = settings;
+        }
+
+        /// <summary>
+        /// Returns the remembered channel settings of an event processor and forgets them, so they
+        /// are restored at most once per detachment.
+        /// </summary>
+        /// <param name="channel">Channel the processor is attached to</param>
+        /// <param name="processorId">GUID of the processor's plugin type</param>
+        /// <returns>Serialized channel settings, or null when nothing is remembered</returns>
+        private byte[] TakeDetachedEventProcessorSettings(object channel, Guid processorId)
+        {
+            Dictionary<Guid, byte[]> channelSettings;
+            if (!_detachedEventProcessorsSettings.TryGetValue(channel, out channelSettings))
+                return null;
+
+            byte[] settings;
+            if (!channelSettings.TryGetValue(processorId, out settings))
+                return null;
+
+            channelSettings.Remove(processorId);
+            return settings;
+        }
+        #endregion Настройки отключенных обработчиков событий
     }
 }
